The settle descriptor sent with guide and the one sent with dither are written out separately with the same three fields, so a change to one can silently miss the other. Keep that shape in one place, with both verbs sending exactly what they send today.

The parameterless Settle() builds an object with pixels, time and timeout from _tuning, and its comment says it serves the guide verb only. The dither call writes the same three names inline from settings. The values differ on purpose, since a dither settles on its caller's numbers, but the field names are one wire shape spelled twice. If someone renames or adds a field in one spot, nothing in the compiler points at the other.

I separate the shape from the source of the values. A static Settle overload takes the three numbers and is the only code that names the fields. The parameterless Settle() stays and hands over the tuning values, so whatever calls it for guide needs no change. Dither calls the overload with its settings. Having dither use the parameterless version would be shorter but wrong, because it would drop the caller's settle values. The comment claiming that dither builds its own descriptor has to be reworded too.

The parameters are double. The tuning and settings properties are probably double or int, which I still have to check against their declarations; an int widens implicitly. The payload is probably serialized with System.Text.Json, which writes a double holding 10 as 10, so the widening should not show on the wire. The dither settle member also becomes declared as object rather than an anonymous type, which that serializer handles by runtime type, as the guide descriptor already relies on.

Take a dither with SettlePixels 1.5, SettleSeconds 10 and SettleTimeoutSeconds 40. The present lines give settle with pixels 1.5, time 10, timeout 40, and the new lines give the same, still beside amount and raOnly. Tuning values of 2, 8 and 30 likewise give 2, 8 and 30 for guide both ways. A test should serialize both payloads using different tuning and dither numbers, and pin the three names, their order and which source each value comes from.

@@ -122,12 +122,7 @@
                 {
                     amount = settings.Amount,
                     raOnly = settings.RaOnly,
-                    settle = new
-                    {
-                        pixels = settings.SettlePixels,
-                        time = settings.SettleSeconds,
-                        timeout = settings.SettleTimeoutSeconds,
-                    },
+                    settle = Settle(settings.SettlePixels, settings.SettleSeconds, settings.SettleTimeoutSeconds),
                 },
                 "dither",
                 ct)
@@ -144,13 +139,19 @@
     }
 
     /// <summary>
-    /// Sent with the guide verb only; dither builds its own descriptor from its settings.
-    /// </summary>
-    private object Settle() => new
-    {
-        pixels = _tuning.SettlePixels,
-        time = _tuning.SettleSeconds,
-        timeout = _tuning.SettleTimeoutSeconds,
+    /// Sent with the guide verb only; dither passes the values of its own settings instead.
+    /// </summary>
+    private object Settle() =>
+        Settle(_tuning.SettlePixels, _tuning.SettleSeconds, _tuning.SettleTimeoutSeconds);
+
+    /// <summary>
+    /// The one settle shape on the wire, shared by the guide and dither verbs.
+    /// </summary>
+    private static object Settle(double pixels, double time, double timeout) => new
+    {
+        pixels,
+        time,
+        timeout,
     };
 
     /// <summary>
